The caption-bar metrics measure the owner form once and then hold on to the answer. If the owner later changes its border style, its ControlBox, MinimizeBox, MaximizeBox or HelpButton setting, or its Text, the metrics keep describing the form as it was, and the button window can be placed for a caption bar that has changed or gone. The metrics, including the themed ones, should describe the owner as it is after such a change, without new metrics having to be built. Metrics that have been replaced must not stay in memory for the owner's lifetime.

The class computes each value on first use and keeps it in a protected field. That suits a form whose frame never changes, but nothing ever sets those fields back. The constructor gives offset and the three sizes their empty values, the two nullable flags start without a value, and after the first call each one is frozen, except a 0×0 buttonsSize, which is computed again on each call. The comment in HasCaptionBar says so openly: later changes to Text or ControlBox go unseen until ActiveMenuForm builds new metrics.

The inputs, however, are ordinary settable properties of a form. An application can switch to FormBorderStyle.None for a full-screen view, hide the control box while a job runs, or set its title after loading a document. Each of these changes what the caption bar looks like, and each can leave a cached answer wrong for as long as this instance is in use.

Take an owner with border style Sizable, ControlBox true and Text "Editor". The first call of HasCaptionBar finds no value in captionBarCache, computes true and stores it. The application then sets FormBorderStyle to None. Under the present lines the next call sees that captionBarCache has a value, skips the computation and returns true, although the rule in the comment says there is no caption bar with that style. With the new lines the style change sets captionBarCache back to null, so the same call computes again and returns false.

The text case runs the other way. With ControlBox false and an empty Text, the first call stores false. If Text then becomes "Report", the present code still answers false, while the rule calls for true, since the text is no longer empty. Discarding the flag when the text changes gives true on the next call.

The simplest cure would be to drop the caches altogether. I decide against it because the fields are protected and shared with subclasses. FlatCaptionMetrics, for one, overrides GetButtonsSize and assigns buttonsSize itself, so removing the fields would break it, and removing the caching in the base alone would leave its override as stale as before.

A second option is to compare the owner's current settings with a remembered copy at the start of each getter here. That has the same hole: an overriding getter probably looks at its shared field first and returns it without ever reaching a base method. The comparison would have to be repeated in every override, and a forgotten one would fail silently. Clearing the shared fields at the moment the owner changes needs no cooperation from the overrides, as long as they treat an empty value as not yet computed.

Windows Forms already offers the right signals. Control raises StyleChanged when its styles are updated, and the Form setters for FormBorderStyle, ControlBox, MinimizeBox, MaximizeBox and HelpButton go through that update after they have stored the new value. TextChanged covers the title. The style event may also fire for settings that have no bearing here, but then the only cost is one recomputation from a few properties, so I see no reason to filter.

The two events do not need the same response. The text only decides whether a caption bar exists, so a text change discards captionBarCache alone. A style change discards that flag, toolWindowCache, offset, buttonsSize, borderSize and captionButtonSize. The background colour stays, because none of the owner's style settings or its text should decide it. The constructor can use the same discarding method to set its starting values, so the first state and the discarded state cannot drift apart.

Subscribing directly from the metrics object has a price. The owner's event lists would then hold a strong reference to it. ActiveMenuForm builds new metrics from time to time, as the comment says, and each replaced instance would hang on the owner until the form itself is gone. Neither the class declaration nor the constructor gives a caller any way to release one, and adding such a duty would mean changing callers.

So a small nested object does the listening. The owner refers to it, and it holds the metrics only through a WeakReference. When an event arrives and the metrics have been collected, it removes both handlers and does nothing else. Until the next event a tiny listener remains, which is harmless. The non-generic WeakReference is enough and works on every framework version that has nullable types, which this class already uses. The metrics in use are not at risk, since ActiveMenuForm presumably holds them strongly.

The offset deserves care. The value new Point(0, 0) equals Point.Empty, so putting it back to Point.Empty changes nothing for metrics that never compute one. A subclass that works out an offset on demand gets a fresh chance after a style change. A subclass that assigned the offset or a size once in its constructor would lose it, and I still have to check that none does; the comment on the fields should state that rule for the future.

Some limits remain. Values taken from SystemInformation are refreshed only along with a style change, so a change of the system's own caption height is not noticed by this class alone. I leave that aside, because the static system events that would report it bring their own lifetime problem, and ActiveMenuForm probably builds new metrics on a theme switch. A getter called from inside the style update, before StyleChanged is raised, can still return the old value; the call after the event is correct. Whether ActiveMenuForm repositions its window afterwards has to be checked there. A null form now also fails in the constructor and no longer at the first getter that reads it, which is no loss.

All getters keep their signatures and their formulas, so an owner that never changes gets the values it gets today. What does differ is that two calls on one instance may now return different results when the owner has changed in between, which is the purpose. Anyone who copies a value out and keeps it is as stale as before.

A test should build a form and its metrics, read HasCaptionBar, change one setting and read again: Sizable to None must go from true to false, and a form without a control box must go from false to true when it gets a title. The same pattern with GetButtonsSize, once on FormMetricsBase and once on FlatCaptionMetrics, pins that the overrides are refreshed too, for instance by turning ControlBox off. A last case should drop the only reference to a metrics object, force a collection, check through a WeakReference that it is gone while the form lives on, and then change the form's style to confirm that nothing throws.

@@ -4,7 +4,9 @@
  * buttons, the frame border and a button offset. Values combine the owner's border style and its
  * ControlBox, MinimizeBox, MaximizeBox and HelpButton settings with SystemInformation, and each is
  * cached in a field on first use. Subclasses override single getters for other themes and share
- * these cache fields.
+ * these cache fields. A change of the owner's style or text discards the values that depend on it,
+ * so the next call measures the owner as it then is. A change of SystemInformation alone discards
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,17 @@
 {
     protected Form form;
     /// <summary>
-    /// Nullable, so that a value not yet computed can be told apart from false.
+    /// Nullable, so that a value not yet computed, or discarded after a change of the owner, can be
+    /// told apart from false.
     /// </summary>
     protected bool? captionBarCache;
     protected bool? toolWindowCache;
     protected Color backColor;
+    /// <summary>
+    /// Like the three sizes below, set back to empty when the owner's style changes. A subclass
+    /// that fills one of these fields must do so in its getter, whenever the field is empty, and
+    /// not once in its constructor.
+    /// </summary>
     protected Point offset;
     protected Size buttonsSize;
     protected Size borderSize;
@@ -27,13 +35,32 @@
     public FormMetricsBase(Form form)
     {
         this.backColor = Color.Empty;
-        // Point(0,0) equals Point.Empty, so GetButtonsOffset returns 0,0 unless a subclass
-        // computes another offset.
-        this.offset = new Point(0, 0);
+        this.form = form;
+        this.DiscardStyleMetrics();
+        OwnerWatcher.Attach(this, form);
+    }
+
+    /// <summary>
+    /// Discards every value that follows from the owner's border style or caption buttons, so that
+    /// each getter computes it again on its next call. The background color does not depend on
+    /// them and is kept.
+    /// </summary>
+    private void DiscardStyleMetrics()
+    {
+        this.toolWindowCache = null;
+        this.offset = Point.Empty;
         this.buttonsSize = Size.Empty;
         this.borderSize = Size.Empty;
         this.captionButtonSize = Size.Empty;
-        this.form = form;
+        this.DiscardCaptionBar();
+    }
+
+    /// <summary>
+    /// Discards the only value that also depends on the owner's text.
+    /// </summary>
+    private void DiscardCaptionBar()
+    {
+        this.captionBarCache = null;
     }
 
     protected bool IsToolWindow()
@@ -56,9 +83,9 @@
 
     public bool HasCaptionBar()
     {
-        // Computed once per instance. There is no caption bar when the border style is None, or
-        // when there is no control box and the text is null or empty. Later changes to Text or
-        // ControlBox go unseen until ActiveMenuForm builds new metrics.
+        // There is no caption bar when the border style is None, or when there is no control box
+        // and the text is null or empty. The answer is kept until the owner's style or text
+        // changes.
         if (!this.captionBarCache.HasValue)
         {
             if (((!this.form.ControlBox) && ((this.form.Text == null) || (this.form.Text.Length <= 0))) || (this.form.FormBorderStyle == FormBorderStyle.None))
@@ -110,6 +137,7 @@
 
     public virtual Point GetButtonsOffset()
     {
+        // Stays 0,0, which equals Point.Empty, unless a subclass computes another offset.
         return this.offset;
     }
 
@@ -163,4 +191,61 @@
         }
         return this.captionButtonSize;
     }
+
+    /// <summary>
+    /// Tells the metrics about changes of the owner. The owner's events refer to this object, which
+    /// refers to the metrics only weakly. Metrics that ActiveMenuForm has replaced are therefore
+    /// not kept alive for as long as the owner exists.
+    /// </summary>
+    private sealed class OwnerWatcher
+    {
+        private readonly WeakReference metrics;
+        private readonly Form owner;
+
+        private OwnerWatcher(FormMetricsBase metrics, Form owner)
+        {
+            this.metrics = new WeakReference(metrics);
+            this.owner = owner;
+        }
+
+        public static void Attach(FormMetricsBase metrics, Form owner)
+        {
+            OwnerWatcher watcher = new OwnerWatcher(metrics, owner);
+            // Raised after changes of the border style and of the caption button settings.
+            owner.StyleChanged += new EventHandler(watcher.OwnerStyleChanged);
+            owner.TextChanged += new EventHandler(watcher.OwnerTextChanged);
+        }
+
+        private void OwnerStyleChanged(object sender, EventArgs e)
+        {
+            FormMetricsBase target = this.GetMetricsOrDetach();
+            if (target != null)
+            {
+                target.DiscardStyleMetrics();
+            }
+        }
+
+        private void OwnerTextChanged(object sender, EventArgs e)
+        {
+            FormMetricsBase target = this.GetMetricsOrDetach();
+            if (target != null)
+            {
+                target.DiscardCaptionBar();
+            }
+        }
+
+        /// <summary>
+        /// Returns null, and stops listening, once the metrics have been collected.
+        /// </summary>
+        private FormMetricsBase GetMetricsOrDetach()
+        {
+            FormMetricsBase target = (FormMetricsBase)this.metrics.Target;
+            if (target == null)
+            {
+                this.owner.StyleChanged -= new EventHandler(this.OwnerStyleChanged);
+                this.owner.TextChanged -= new EventHandler(this.OwnerTextChanged);
+            }
+            return target;
+        }
+    }
 }
